The process run query reports the same thing differently depending on how the source table writes it. An instance id stored both with and without dashes gives one trace id but two "latest" rows, so a run can show up twice with conflicting states. A status that differs only in letter case, or that uses the other spelling of cancelled or cancelling, can end up as "Unknown". Each trace id should have exactly one latest row, and these status variants should map to the trace status they plainly mean. Statuses recognised today must keep their result.

ProcessRunsWithRowNum gives each process run row a trace id, a trace status and a row number, and the row number exists so that a consumer can pick the latest event of a run. The automation event load uses the query as a common table expression, so whatever it gets wrong about identity or status probably ends up in the loaded events.

The first problem is identity. The trace id is the instance id with its dashes replaced by nothing, but the row number is partitioned by the raw ProcessRuns.InstanceId. Those are two different notions of "the same run". As long as every row writes the id one way they agree, and when the notation varies they do not. The comment beside the partition promises that there are no duplicates of the same instance id, which holds for the raw column but not for the value that the query exposes.

Take two rows of one run: instance id "3f2a-91" with status "Running" at 10:00, and instance id "3f2a91" with status "Completed" at 10:05. Today both come out with trace id "3f2a91", each alone in its partition, so both get row number 1. A consumer that keeps row number 1 has two latest rows for one trace, one saying Running and one saying Completed. Once the partition uses the dashless value, the 10:05 row gets number 1 and the 10:00 row gets number 2.

The second problem is the status. The transitional statuses and "Running" are compared as exact text, and the four end or rest states go through ConditionValueStringMapping, which is handed the column and a literal and probably does a plain equality. Whether "completed" matches "Completed" then depends on the collation of the database that runs the query. Where comparison is case-sensitive, "completed" passes every branch and lands on the default, "Unknown".

Spelling has the same effect on any collation. The literals themselves mix conventions: "Cancelled" has a double l and "Canceling" a single one. A row with "Canceled" or "Cancelling" therefore matches nothing and is reported as "Unknown", although its meaning is not in doubt. I want "Canceled" to give "Cancelled" and "Cancelling" to give "Transitioning", alongside the spellings that already work.

For identity I put the dash-stripping expression in one small method, ProcessRunTraceId, and use it both for the exposed column and for the partition. Changing only the partition by repeating the Replace would work today, but the two copies could drift apart again, and that drift is exactly the fault. With a single definition, the number is always counted per value that the consumer sees.

I considered lowering the instance id in the partition as well, since I am ignoring case for the status. I decide against it. The trace id column keeps the case of the source, so a partition on a lowered id would merge rows whose exposed trace ids still differ as text. On a case-sensitive join, the variant that gets number 2 would then lose its latest row altogether. Lowering the exposed column too would change a value that is probably joined against other tables, and nothing here calls for that.

For the status I add ProcessRunStatusIsAnyOf, which lowers the column and tests it against a list of names that it lowers in C#. Every branch of the case expression uses it, so the rule is the same for all of them. Lowering the names inside the method lets the call sites keep the readable spelling, and nobody can break a branch by typing a capital letter. ToLowerInvariant is the right choice here, because a name typed with a capital I would be lowered to a different letter under a Turkish culture, and a lowering that follows the culture of the server should not take part in building SQL.

The alternative would be to teach ConditionValueStringMapping to ignore case. It takes the column as an argument, so it is probably meant for other tables too, and changing it could alter results well away from process runs. It also takes a single literal, so the spelling variants would still need extra branches. Leaving it alone and using a condition specific to process runs keeps the effect inside this query.

A missing status keeps its meaning. Lowering a null gives null, and a null tested against a list is not true, so such a row matches none of the name tests and still reaches the IsNullOperator beside "Running". It continues to come out as "Running". A status nobody has listed, say "Archived", still falls through to "Unknown". The order of the branches stays as it is, and since no name appears in two branches, the wider matching cannot move a row from one recognised result to another.

What remains open is a tie in time. The window orders by EventTimeUtc descending and nothing else, so if two events of a run carry the same time, either may get number 1. Joining the two notations into one partition means that such a tie can now also occur between a dashed and a dashless row, where previously both were number 1. There is still exactly one latest row, which is what is wanted, and I state the undefined order in the summary of the method so that nobody takes it for a guarantee. Choosing a winner would need a rule about which status outranks which, and that is a separate decision.

The generated SQL text changes even for data that was always handled well: equality tests become list tests on a lowered column, and the partition holds a replace expression. Any test that compares the SQL of the event load word for word has to be checked and probably updated. The column aliases and the method signature stay the same, so the common table expression that calls it with a tenant id needs no change. The lowering sits in the select list rather than in a filter, so it should not affect how rows are found.

Tests should run the query over a few rows and pin down the outcome rather than the text. The dashed and dashless pair above should give one row with number 1, the later one. The statuses "completed", "CANCELED" and "Cancelling" should give "Completed", "Cancelled" and "Transitioning". A null status should stay "Running" and an unlisted one "Unknown". Two different instance ids should still each have their own number 1, so that the shared expression is not seen to merge separate runs.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Linq;
 using UiPath.ProcessMining.Core.Entities;
 using UiPath.ProcessMining.Core.ExternalDatabaseStructure;
 using static UiPath.ProcessMining.Core.ExternalDatabaseStructure.Insights;
@@ -57,6 +58,35 @@
             limit: null
         );
 
+    /// <summary>
+    /// The trace id of a process run: its instance id without the dashes. Use this wherever runs are
+    /// exposed or grouped, so that an instance id stored with dashes and the same id stored without
+    /// them count as one run. The letter case of the instance id is kept.
+    /// </summary>
+    private static Replace ProcessRunTraceId() =>
+        new(
+            new ColumnReference(ProcessRuns.InstanceId),
+            new ConstantText("-"),
+            new ConstantText(string.Empty));
+
+    /// <summary>
+    /// Matches process runs whose status is one of the given names, ignoring letter case.
+    /// A run without a status never matches.
+    /// </summary>
+    private static InOperator ProcessRunStatusIsAnyOf(params string[] statuses) =>
+        new(
+            Operand: new Lower(new ColumnReference(ProcessRuns.Status)),
+            Sequence: new ExpressionList(
+                [
+                    .. statuses.Select(status => new ConstantText(status.ToLowerInvariant()))
+                ]));
+
+    /// <summary>
+    /// Selects the process run events of a tenant, numbered per trace id from the latest event to the
+    /// earliest. Each trace id has exactly one row with number 1, which holds the current status of
+    /// the run. If the latest events of a run share the same time, it is undefined which of them
+    /// gets number 1.
+    /// </summary>
     public static SelectClause ProcessRunsWithRowNum(TenantId tenantId) =>
       new (
         distinct: null,
@@ -72,7 +102,7 @@
             // The naming conflict is because canvas depends on naming trace package version to trace id. And TraceId is traditionally used in the Process Mining product to refer to what lineages refer to as Job Package Version.
             new ColumnExpression
                 (
-                    Expression: new Replace(new ColumnReference(ProcessRuns.InstanceId), new ConstantText("-"), new ConstantText(string.Empty)),
+                    Expression: ProcessRunTraceId(),
                     Alias: new ColumnAlias(TransformedDataSchema.ProcessRunsWithRowNumber.TraceId.ColumnName)
                 ),
             // See core events for TraceStatus explanation.
@@ -81,28 +111,34 @@
                 (
                     Expression: new CaseWhen(
                         [
-                            ConditionValueStringMapping(ProcessRuns.Status, "Faulted", "Faulted"),
-                            ConditionValueStringMapping(ProcessRuns.Status, "Cancelled", "Cancelled"),
-                            ConditionValueStringMapping(ProcessRuns.Status, "Completed", "Completed"),
-                            ConditionValueStringMapping(ProcessRuns.Status, "Paused", "Paused"),
+                            new ConditionAndValue(
+                                ProcessRunStatusIsAnyOf("Faulted"),
+                                Value: new ConstantText("Faulted")),
+                            // Both spellings of cancelled and cancelling are accepted.
+                            new ConditionAndValue(
+                                ProcessRunStatusIsAnyOf("Cancelled", "Canceled"),
+                                Value: new ConstantText("Cancelled")),
+                            new ConditionAndValue(
+                                ProcessRunStatusIsAnyOf("Completed"),
+                                Value: new ConstantText("Completed")),
+                            new ConditionAndValue(
+                                ProcessRunStatusIsAnyOf("Paused"),
+                                Value: new ConstantText("Paused")),
                             new ConditionAndValue(
                                 new OrNode(
                                     [
-                                        new BooleanOperatorEqual(Lhs: new ColumnReference(ProcessRuns.Status), Rhs: new ConstantText("Running")),
+                                        ProcessRunStatusIsAnyOf("Running"),
                                         new IsNullOperator(Operand: new ColumnReference(ProcessRuns.Status))
                                     ]),
                                 Value: new ConstantText("Running")),
                             new ConditionAndValue(
-                                new InOperator(
-                                    Operand: new ColumnReference(ProcessRuns.Status),
-                                    Sequence: new ExpressionList(
-                                        [
-                                            new ConstantText("Pausing"),
-                                            new ConstantText("Canceling"),
-                                            new ConstantText("Resuming"),
-                                            new ConstantText("Pending"),
-                                            new ConstantText("Retrying")
-                                        ])),
+                                ProcessRunStatusIsAnyOf(
+                                    "Pausing",
+                                    "Canceling",
+                                    "Cancelling",
+                                    "Resuming",
+                                    "Pending",
+                                    "Retrying"),
                                 Value: new ConstantText("Transitioning")),
                         ],
                         @default: new ConstantText("Unknown")),
@@ -114,8 +150,8 @@
                      new RowNumber(),
                      new OverPartitionBy(
                         [
-                            new ColumnReference(ProcessRuns.InstanceId),
-                        ]),// Ensures the rows for row number cannot have duplicates of the same instance id. For Job, this is a unique field that will be specific to this point.
+                            ProcessRunTraceId(),
+                        ]),// Ensures the rows for row number cannot have duplicates of the same trace id, with or without dashes in the instance id. For Job, this is a unique field that will be specific to this point.
                         new OrderBy(new ColumnReference(ProcessRuns.EventTimeUtc), SortOrder.Descending)
                     ),
                     Alias: new ColumnAlias(TransformedDataSchema.ProcessRunsWithRowNumber.RowNumber.ColumnName)
